The maximum length of each text field in DETEXPORTACIONES is written twice: once where its column is defined and again where SetTable cuts the value to fit. Only a comment asks maintainers to keep the two equal. If someone changes one and forgets the other, either an export query is silently cut short or filling the row throws. Each length should be stated once, with the column definition, and SetTable should always follow it. The column definitions should also become compact enough to check at a glance. Columns, captions, lengths, nullability and starting values must stay as they are.

SetTable hands every text property to FuncionesComunes.Left with a literal length: 50 for NOMBRE_ and ARCHIV_, 10242 for SQL_ and 5 for SEPARA_. Nueva then writes the same four numbers again as the MaxLength of the matching columns. Nothing in the language ties the two sets together. The comment above the SQL_ assignment says so openly: 10242 must stay equal to the column's MaxLength, and every other length mirrors its column in the same way.

The numbers agree today, so no row comes out wrong. The trouble is what happens the next time a length moves. The two ways of getting it wrong fail differently, and the quieter one is worse. If the column grows and the literal stays behind, the value is still cut to the old length and nothing complains. If the column shrinks and the literal stays behind, a value that passes the cut is still too long for the column, and the DataRow assignment throws.

SQL_ is the field where this matters most. Suppose the column goes up to 20000 in Nueva and SetTable is forgotten. A query of 15000 characters is then passed to Left with 10242, so the row receives a truncated statement although the column has room for all of it. With the length read from the column, the same query is passed with 20000 and should arrive whole. For the opposite case, suppose SEPARA_ drops to 3 while the literal remains 5: a five-character separator passes the cut and then throws on assignment, whereas following the column cuts it to three and the row accepts it.

The column is the natural owner of the number, because it is the column that enforces it. So I want SetTable to ask the column for its MaxLength at the moment it assigns. A small private method, AsignarTexto, takes the row, the column name and the value, looks the column up and stores the result of Left. The column name then appears once per assignment and selects both the target cell and the limit, so a value cannot be cut to a neighbour's length by mistake.

I considered named constants for the four lengths, used in both places. That removes the duplicated digits but still leaves two spots that each have to pick the right constant, and NOMBRE_ and ARCHIV_ share the value 50, so a mix-up between those two would go unnoticed until one of them changed. Reading the column avoids that pairing altogether. It also needs no extra declarations beside the properties.

Once Nueva is the only place that states the lengths, it has to be easy to read, and at present it is not. Each column takes between two and four statements on one reused local variable, and the default for the property sits between the metadata statements. For NOMBRE_ the assignment of the empty string even falls between MaxLength and AllowDBNull. Whether a column accepts nulls depends on noticing that a line is absent, which is how SQL_, SEPARA_ and SINCAB_ end up nullable.

I therefore give the definitions two private helpers. NuevaColumna adds a column with its name, type, caption and nullability, and returns it; NuevaColumnaTexto builds on it for strings and sets the length. Every column becomes one call with its facts side by side. The helpers stay private to this class, since other tables probably have their own needs and I have no reason to touch the Tabla base for this. The empty-string defaults remain explicit assignments in Nueva, because they concern the properties and not the columns.

The definitions have to come out identical. The order of the calls keeps the order of the columns: NUMERO_, NUMEXP_, NOMBRE_, ARCHIV_, TIPO_, SQL_, SEPARA_, SINCAB_. Passing true for the last three writes down what a fresh DataColumn already has by default, so they stay nullable. Using typeof for int, string and bool yields the same types that the System.Type.GetType calls return for System.Int32, System.String and System.Boolean. MaxLength is now set after AllowDBNull for NOMBRE_ and ARCHIV_, which makes no difference on a table without rows.

At the current lengths the assignments behave as before. A NOMBRE_ of 60 characters goes to Left with 50 under the present lines, and it goes there with 50 afterwards, because that is what the column says. A null property also reaches Left as null in both cases, so whatever that function does with null is kept. The panel that exports balances reads ARCHIV_, SEPARA_ and SINCAB_ directly from the object, and those properties keep their names and types.

There is one difference in principle. If some code altered MaxLength on a live instance, SetTable would now follow the altered value instead of the fixed literal. For a widened or narrowed column that is the behaviour I want. A column reset to -1, which a DataColumn uses for no limit, would pass -1 to Left. I do not expect anything to do that, but it still has to be checked that the Tabla base leaves column lengths alone. I prefer that to a special branch for a case that Nueva never creates.

Two comments become false and need to move with the code. The header says each string goes through Left with the same length as its column, which is still true in effect but no longer by coincidence; it should say that Nueva alone states that length. The warning above SQL_ about keeping 10242 in step has to go, replaced by a short remark on why the cut is needed at all. The note about running Nueva only once remains valid, since the helpers still call Columns.Add and that still throws on a repeated name.

A test should pin the schema first: eight columns in order, with their types, captions, nullability and the lengths 50, 50, 10242 and 5. Next it should fill each text property with one character more than its column allows, call SetTable, and check that the single row holds values exactly as long as MaxLength. The most telling case changes a column's MaxLength on the instance to a smaller positive number before calling SetTable, and expects the stored text to follow it without an exception.

@@ -2,8 +2,8 @@
  * Maps one export-detail record onto a single-row table and back. The constructor calls Nueva,
  * which defines eight typed columns, a NUMERO_ primary key and column metadata. SetTable copies
  * the public properties into a new sole row. SetProperty reads a row back into the properties.
- * Each string value passes through FuncionesComunes.Left with the same length as its column's
- * MaxLength.
+ * Each string value is cut with FuncionesComunes.Left to the MaxLength of its own column. Nueva is
+ * the only place that states those lengths.
  */
 using Comunes;
 using SylaVel;
@@ -28,14 +28,11 @@
 		DataRow  fila  = NewRow();
 		fila["NUMERO_"] = NUMERO_;
 		fila["NUMEXP_"] = NUMEXP_;
-		fila["NOMBRE_"] = FuncionesComunes.Left(NOMBRE_ , 50);
-		fila["ARCHIV_"] = FuncionesComunes.Left(ARCHIV_ , 50);
+		AsignarTexto(fila, "NOMBRE_", NOMBRE_);
+		AsignarTexto(fila, "ARCHIV_", ARCHIV_);
 		fila["TIPO_"] = TIPO_;
-		// 10242 must stay equal to the SQL_ column's MaxLength set in Nueva, and each other Left
-		// length likewise mirrors its column; a value longer than MaxLength makes the DataRow
-		// assignment throw.
-		fila["SQL_"] = FuncionesComunes.Left(SQL_ , 10242);
-		fila["SEPARA_"] = FuncionesComunes.Left(SEPARA_ , 5);
+		AsignarTexto(fila, "SQL_", SQL_);
+		AsignarTexto(fila, "SEPARA_", SEPARA_);
 		fila["SINCAB_"] = SINCAB_;
 		Rows.Add(fila);
     }
@@ -68,37 +65,19 @@
 	private void Nueva()
 	{
 		TableName = " DETEXPORTACIONES" ;
-		DataColumn columna;
 
-		columna = Columns.Add("NUMERO_", System.Type.GetType("System.Int32"));
-		columna.Caption = "Numero" ;
-		columna.AllowDBNull = false;
-		columna = Columns.Add("NUMEXP_", System.Type.GetType("System.Int32"));
-		columna.Caption = "Exportacion" ;
-		columna.AllowDBNull = false;
-		columna = Columns.Add("NOMBRE_", System.Type.GetType("System.String"));
-		columna.Caption = "Nombre" ;
-		columna.MaxLength = 50;
+		NuevaColumna("NUMERO_", typeof(int), "Numero", false);
+		NuevaColumna("NUMEXP_", typeof(int), "Exportacion", false);
+		NuevaColumnaTexto("NOMBRE_", "Nombre", 50, false);
 		this.NOMBRE_ = "";
-		columna.AllowDBNull = false;
-		columna = Columns.Add("ARCHIV_", System.Type.GetType("System.String"));
-		columna.Caption = "Archivo" ;
-		columna.MaxLength = 50;
+		NuevaColumnaTexto("ARCHIV_", "Archivo", 50, false);
 		this.ARCHIV_ = "";
-		columna.AllowDBNull = false;
-		columna = Columns.Add("TIPO_", System.Type.GetType("System.Int32"));
-		columna.Caption = "Tipo" ;
-		columna.AllowDBNull = false;
-		columna = Columns.Add("SQL_", System.Type.GetType("System.String"));
-		columna.Caption = "Sql" ;
-		columna.MaxLength = 10242;
+		NuevaColumna("TIPO_", typeof(int), "Tipo", false);
+		NuevaColumnaTexto("SQL_", "Sql", 10242, true);
 		this.SQL_ = "";
-		columna = Columns.Add("SEPARA_", System.Type.GetType("System.String"));
-		columna.Caption = "Separa" ;
-		columna.MaxLength = 5;
+		NuevaColumnaTexto("SEPARA_", "Separa", 5, true);
 		this.SEPARA_ = "";
-		columna = Columns.Add("SINCAB_", System.Type.GetType("System.Boolean"));
-		columna.Caption = "Sin cabecera" ;
+		NuevaColumna("SINCAB_", typeof(bool), "Sin cabecera", true);
 		System.Data.DataColumn[] keys = new System.Data.DataColumn[1];
 		keys[0] = Columns["NUMERO_"];
 		this.PrimaryKey = keys;
@@ -107,4 +86,25 @@
 		this.Columns["NUMEXP_"].ExtendedProperties.Add("Parent_class", "NUMERO_");
 	}
 
+	private DataColumn NuevaColumna(string nombre, System.Type tipo, string titulo, bool admiteNulo)
+	{
+		DataColumn columna = Columns.Add(nombre, tipo);
+		columna.Caption = titulo;
+		columna.AllowDBNull = admiteNulo;
+		return columna;
+	}
+
+	private void NuevaColumnaTexto(string nombre, string titulo, int largo, bool admiteNulo)
+	{
+		DataColumn columna = NuevaColumna(nombre, typeof(string), titulo, admiteNulo);
+		columna.MaxLength = largo;
+	}
+
+	// A value longer than MaxLength makes the DataRow assignment throw, so the text is cut to the
+	// length that the column itself declares.
+	private void AsignarTexto(DataRow fila, string nombre, string valor)
+	{
+		fila[nombre] = FuncionesComunes.Left(valor, Columns[nombre].MaxLength);
+	}
+
 }
